When a change message is read back from text and its kind or resource type is missing or unreadable, the message still comes back, and the field silently keeps its default. For the kind, that default is an addition, so a consumer cannot tell a damaged or partial message from one that really announces a new resource.

Consumers should be able to ask a message whether its kind, and separately its resource type, was actually given. Messages built in code always count as given. What reading returns today, including the defaults, and the written text must stay as they are.

Parse creates an empty message and then fills each field only if its attribute is there and can be converted. If the ck attribute is absent, or Enum.TryParse rejects its text, the assignment to result.Kind is simply skipped. Kind then holds the enum default, which is Added. The comment at the end of the method concedes the consequence: callers cannot tell a default value from one that was stored.

That matters because Added is a real instruction and not a neutral value. Consumers in the program switch on message.Kind and have a case for Added, so a message that lost its kind probably runs the same path as a genuine addition. The resource type has the same weakness: it stays at whatever its enum default is, and nothing on the message says so.

The ids do not need the same treatment. They stay Guid.Empty when they are not read, and an empty id already carries the meaning "not given". An explicitly stored empty id looks the same, but it says the same thing. The ambiguity that hurts is confined to the two enum fields, so I add two read-only answers, IsKindGiven and IsRepositoryItemTypeGiven, and leave the ids alone.

I considered returning null from Parse when the kind is missing, or adding an "unknown" member to the enum. Null would take away messages that callers receive today, including ones whose ids are perfectly usable. A new first member would change the default, and a new last one would either never appear or change what Kind returns for a missing attribute. Making Kind nullable would disturb every switch on it. Separate properties leave all current results in place, and a consumer that cares can check before it acts.

Both properties start out true, and only Parse sets them to false, in the branch where the attribute is missing or cannot be converted. This way a message built from an actual resource counts as given without the constructors having to say so, and a later constructor gets the right answer by itself. The setters are private, so consumers can only read the values.

Take a message whose root is dcm and which has an ii attribute but no ck. Today Kind is Added and that is all a consumer learns. Afterwards Kind is still Added, but IsKindGiven is false. With ck="Added", Kind is again Added and IsKindGiven is true, so the two cases finally differ. An empty ck, or a word that matches no member, behaves like the missing attribute. A number such as "99" is different: Enum.TryParse accepts it, Kind holds that undefined value as it does now, and IsKindGiven is true. I keep that on purpose, because the property answers whether something was stored, and an undefined number cannot be mistaken for an addition anyway.

One limit remains. The text form writes Kind and RepositoryItemType whatever their origin, so a message that is read without a kind and then written again carries ck="Added" and afterwards reads back as given. Leaving the attribute out in that case would preserve the information, but it would change the written text, which other readers may rely on. I leave the output alone and state the limit in a comment where the attributes are written. The comments in Parse also need mending, since the remark that callers cannot tell the difference is no longer true for these two fields.

Tests should pin down four things. A message from either public constructor reports both values as given. Parsing with ck missing, empty or unreadable yields Added with IsKindGiven false, while a valid rt beside it still reports IsRepositoryItemTypeGiven as true, and the reverse holds when only rt is bad. A numeric ck outside the defined members counts as given. And a root element with no attributes at all still returns a message and not null, with both answers false.

@@ -88,6 +88,26 @@
     public RepositoryItemType RepositoryItemType { get; private set; }
 
     /// <summary>
+    /// Gibt an, ob die Art der Änderung tatsächlich angegeben wurde.
+    /// </summary>
+    /// <remarks>
+    /// Nur eine mit <see cref="Parse"/> gelesene Nachricht kann hier false liefern, nämlich wenn die
+    /// Änderungsart fehlt oder nicht lesbar ist. <see cref="Kind"/> enthält dann den Vorgabewert
+    /// <see cref="ChangeKind.Added"/>, der nicht als Anlegen einer Ressource zu verstehen ist.
+    /// </remarks>
+    public bool IsKindGiven { get; private set; } = true;
+
+    /// <summary>
+    /// Gibt an, ob die Art der Ressource tatsächlich angegeben wurde.
+    /// </summary>
+    /// <remarks>
+    /// Nur eine mit <see cref="Parse"/> gelesene Nachricht kann hier false liefern, nämlich wenn die
+    /// Art der Ressource fehlt oder nicht lesbar ist. <see cref="RepositoryItemType"/> enthält dann
+    /// lediglich den Vorgabewert.
+    /// </remarks>
+    public bool IsRepositoryItemTypeGiven { get; private set; } = true;
+
+    /// <summary>
     /// Gibt die Ids passender Ressource zurück
     /// </summary>
     public (Guid ItemId, Guid ParentId, Guid OldParentId, Guid LinkTargetId) RepositoryIds => (itemId, parentId, oldParentId, linkTargetId);
@@ -107,6 +127,8 @@
         XElement element = new(XTagNames.dcm.ToString());
         // Enums are written by name, for example ck="Moved". This means that reordering ChangeKind
         // members keeps round trips working.
+        // A kind or resource type that was not given is written with its default value like any
+        // other. A message that is parsed and written again therefore reads back as given.
         element.SetAttributeValue(XTagNames.ck.ToString(), Kind);
         element.SetAttributeValue(XTagNames.rt.ToString(), RepositoryItemType);
         // All four ids are always written, even when they are Guid.Empty. Parse can therefore
@@ -144,17 +166,22 @@
             if (element.Name.LocalName == XTagNames.dcm.ToString())
             {
                 // Fields whose attribute is missing or unreadable keep their defaults. For Kind
-                // that default is the first member, Added, so a message without ck reads as an
-                // addition.
+                // that default is the first member, Added, so a message without ck has the kind of
+                // an addition. IsKindGiven and IsRepositoryItemTypeGiven tell such a default apart
+                // from a value that was read.
                 RepositoryItemBaseDataChangedMessage? result = new RepositoryItemBaseDataChangedMessage( );
 
                 // Änderungsart
                 XAttribute? kindAttribute = element.Attribute(XTagNames.ck.ToString());
                 // Enum.TryParse also accepts numeric text such as "2", and it accepts numbers that
-                // match no defined member.
+                // match no defined member. Such a number counts as given.
                 if (kindAttribute != null && Enum.TryParse(kindAttribute.Value, out ChangeKind changeKind))
                 {
                     result.Kind = changeKind;
+                }
+                else
+                {
+                    result.IsKindGiven = false;
                 }
 
                 // Ressourcentype
@@ -162,6 +189,10 @@
                 if (kindAttribute != null && Enum.TryParse(kindAttribute.Value, out RepositoryItemType itemType))
                 {
                     result.RepositoryItemType = itemType;
+                }
+                else
+                {
+                    result.IsRepositoryItemTypeGiven = false;
                 }
 
                 // Ressource-Id
@@ -192,8 +223,9 @@
                     result.linkTargetId = linkTargetId;
                 }
 
-                // A message is returned even when no attributes were read. Callers cannot tell a
-                // default value from a value that was actually stored.
+                // A message is returned even when no attributes were read. Callers can check
+                // IsKindGiven and IsRepositoryItemTypeGiven. An id that was not read is Guid.Empty,
+                // just like an id that was stored empty.
                 return result;
             }
         }
